A notice dialog cannot be taken down. Closing it leaves its slot filled, so every later popup request waits in the queue forever. Closing all popups spins without end while a notice is showing. An OK dialog promoted from the queue also silently wipes the notice's object, because both are found by the same object name.

Notices should close from code like the other kinds, removing their dialog and letting queued requests through. Closing or opening one kind must never destroy another kind's dialog. The back key, which has no button to press on a notice, should leave the notice alone instead of promoting a queued request over it.

Every kind finds the dialog it should remove with GameObject.Find on a clone name, then detaches and destroys whatever it finds. That works only while each kind has its own prefab. The OK dialog and the notice both instantiate "UI/CommonDlg_Ok", so both look for "CommonDlg_Ok(Clone)". ActiveOkPopup's own comment says so: the lookup also finds a notice and removes it, on both the open and the close path. ActiveNoticePopup says the same from its side.

ActiveNoticePopup is worse than the naming problem. With bActive false it returns at once, so closing a notice neither clears m_ActivePopup for the notice kind nor destroys its object. IsOpenPopup scans all slots, so once a notice has been shown it reports true for the rest of the session. Every OpenPopup_ method then only appends to m_PopupList, and requests leave that queue only when ClosePopup runs.

Here is one concrete run. A notice is up, as the network manager shows one, and some screen calls OpenPopup_Ok, which queues. Code then calls ClosePopup(eCP_NOTICE, false). The notice branch does nothing, and the promotion step runs ActiveOkPopup(true). Its Find returns the notice's object and destroys it, then it builds the OK dialog. The user sees the notice vanish and the OK dialog appear, but the notice slot is still filled. After the OK button is clicked, DefaultClose clears the OK slot, IsOpenPopup is still true, and every request after that is queued with no way out.

The second case is ClosePopup(true, false), which the shop scene, the option scene and the text broadcast scene call to clear everything. The loop finds the filled notice slot and calls ClosePopup for the notice, which changes nothing. It sets ntype to -1 and rescans, finds the same slot again, and never ends. With a notice showing, any of those calls hangs the main thread.

The fix I want is to stop identifying dialogs by name and instead remember the object each kind built. A static GameObject array next to m_ActivePopup, indexed the same way, holds one entry per kind. A small helper instantiates the prefab from Resources and records the result under the given kind. A second helper takes the recorded object for a kind, forgets it, and detaches and destroys it if it is still alive. The detach-before-destroy comment moves into that helper, since that is where the reason now applies.

Each Active*Popup calls the destroy helper where it called Find today, at the top and before the bActive branch, so the open and close paths both still remove a leftover of the same kind. Each replaces its Instantiate line with the create helper. Everything between those two points, including labels, buttons, anchoring and sound, stays as it is. The recorded objects are the same clones with the same names, so any code elsewhere that looks for "CommonDlg_Ok(Clone)" still finds one.

I considered the smaller option the existing code suggests: rename the notice instance after instantiating it and keep using Find. That fixes the OK/notice clash but leaves name lookup as the only link between a slot and its object. Find also searches the whole scene, so any stray object with that clone name would be destroyed. Keeping the reference is both exact and cheaper. If the scene unloads while a dialog is open, the stored reference becomes a destroyed object. Unity's overloaded null comparison treats that as null, so the destroy helper skips it instead of touching a dead transform.

With the objects separated, the notice can get a real close path in the same shape as the others. If its slot is filled, the slot is emptied; otherwise the same style of error is logged. Its recorded object has already been destroyed by the helper at the top. A notice has no callbacks wired, so there is nothing to run for the back key. Opening a notice now removes only a previous notice, and the OK dialog built from the same prefab survives it, and the reverse holds too.

The back key needs a decision. A notice has no button, so the user has no on-screen way to dismiss it, and I read it as a message the program takes down when it is done. Today a back-key ClosePopup(false, true) with only a notice open closes nothing, yet still promotes the queue head over the notice. If the notice simply became closable, the back key would start dismissing it. Instead, ClosePopup(bool, bool) passes over the notice slot when bIsBackKey is true. A back press with only a notice showing then does nothing at all, and ClosePopup(true, true) still ends, because the notice slot is skipped on every pass.

ClosePopup(eCP_NOTICE, …) called directly closes the notice whatever bIsBackKey says. That is the code path meant for it, and a direct call for that kind expresses the intent clearly enough. ClosePopup(true, false) closes the notice, and on the rescan every slot is empty or closes in turn. Each close promotes at most one queued request and the queue is finite, so the loop terminates.

Some edge cases stay as they are. UseItem and Icon still return before filling the slot or creating an object on an unknown item code, and the destroy helper has already run by then, so nothing is left behind. Promotion still runs even when another slot is filled, and a failed builder still drops its request. Those behaviours belong to the queue, not to object ownership.

Comments have to follow. The header claims ClosePopup destroys the dialog only for the first four kinds; now it covers the notice too, and each kind owns its object. ActiveOkPopup's comment about finding a notice becomes false, as does the notice's comment about sharing a name. The notice summary's claim that false returns without touching anything is also wrong now. The doc comment on ClosePopup(bool, bool) needs the back-key exception.

A test should pin down four cases. Open a notice, queue an OK, and call ClosePopup(eCP_NOTICE, false): the OK is shown, the notice slot is empty, and IsOpenPopup turns false after the OK closes. Open a notice and call ClosePopup(true, false): the call returns and the notice object is gone. With a notice open, call ClosePopup(false, true): the notice stays and the queue is untouched. Open an OK, queue a notice, close the OK: the notice object exists alone. Then close the notice and check that the OK object was not destroyed early.

@@ -3,10 +3,12 @@
  * building each from a prefab loaded through Resources and queuing later requests. Each OpenPopup_
  * method either queues its info object, when any slot of m_ActivePopup is filled, or calls the
  * matching Active*Popup with true. That call records the info in its slot, instantiates the
- * prefab, fills the labels and wires the buttons. Every button wired here uses DefaultClose as its
- * common click handler. DefaultClose routes through ClosePopup, which for the first four kinds
- * empties the slot and destroys the dialog object, then promotes the oldest queued request. All
- * state is static, so every caller shares one queue and one set of slots.
+ * prefab, records the dialog object under its own kind, fills the labels and wires the buttons.
+ * Every button wired here uses DefaultClose as its common click handler. DefaultClose routes
+ * through ClosePopup, which empties the slot and destroys that kind's own dialog object, then
+ * promotes the oldest queued request. The notice has no button and is closed only from code. All
+ * state is static, so every caller shares one queue, one set of slots and one set of dialog
+ * objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// read from.
 	/// </summary>
 	private static CPopupInfoBase[] m_ActivePopup = new CPopupInfoBase[5];
+	/// <summary>
+	/// The dialog object built for each kind, indexed like m_ActivePopup. Each kind removes only its
+	/// own entry, so the OK dialog and the notice, which share a prefab, never destroy each other.
+	/// </summary>
+	private static GameObject[] m_PopupObject = new GameObject[5];
 
 	/// <summary>
 	/// Queues the request whenever any kind of popup is showing, not only another OK dialog;
@@ -130,12 +137,15 @@
 	/// <summary>
 	/// Walks the slots in enum order. With bCloseAllPopup false, only the lowest-index open dialog
 	/// is closed. With true, the walk starts again from the first slot after each close, so a
-	/// dialog promoted from the queue is closed too, whichever slot it lands in.
+	/// dialog promoted from the queue is closed too, whichever slot it lands in. A back-key close
+	/// passes over the notice slot, since a notice has no button and is closed only from code.
 	/// </summary>
 	public static void ClosePopup(bool bCloseAllPopup, bool bIsBackKey) 
 	{
 		for(int ntype = 0; ntype < m_ActivePopup.Length; ++ntype)
 		{
+			if(bIsBackKey == true && ntype == (int)E_COMMON_POPUP.eCP_NOTICE) continue;
+
 			if(m_ActivePopup[ntype] != null)
 			{
 				ClosePopup((E_COMMON_POPUP)ntype,bIsBackKey);
@@ -186,17 +196,9 @@
 	/// </summary>
 	private static void ActiveOkPopup(bool bActive, CPopupInfo_Ok PopupInfo = null, bool bIsBackKey = false) 
 	{
-		// Instantiate names the copy with a (Clone) suffix, so this finds a dialog left from an
-		// earlier call, including a notice, which uses the same prefab. It is removed on both the
-		// open and the close path.
-		GameObject PopupObj = GameObject.Find("CommonDlg_Ok(Clone)");
-		if(PopupObj != null)
-		{
-			// Destroy only takes effect at the end of the frame; detaching first takes the object
-			// out from under Anchor at once.
-			PopupObj.transform.parent =null;
-			Object.Destroy(PopupObj);
-		}
+		// Removes the OK dialog left from an earlier call, on both the open and the close path. A
+		// notice built from the same prefab is recorded under its own kind and stays.
+		DestroyPopupObject(E_COMMON_POPUP.eCP_OK);
 
 		if(bActive == false)
 		{
@@ -223,7 +225,7 @@
 		// The slot is filled before the prefab is built, so IsOpenPopup reports true from here on.
 		m_ActivePopup[(int)E_COMMON_POPUP.eCP_OK] = PopupInfo;
 		
-		PopupObj = Object.Instantiate(Resources.Load("UI/CommonDlg_Ok")) as GameObject;
+		GameObject PopupObj = CreatePopupObject(E_COMMON_POPUP.eCP_OK, "UI/CommonDlg_Ok");
 		
 		UIImageButton Confirm = null;
 		UILabel Title = null;
@@ -294,12 +296,7 @@
 
     private static void ActiveOkCancelPopup(bool bActive, CPopupInfo_OkCancel PopupInfo = null, bool bIsBackKey = false) 
 	{
-		GameObject PopupObj = GameObject.Find("CommonDlg_OkCancel(Clone)");
-		if(PopupObj != null)
-		{
-			PopupObj.transform.parent =null;
-			Object.Destroy(PopupObj);
-		}
+		DestroyPopupObject(E_COMMON_POPUP.eCP_OK_CANCLE);
 
 		if(bActive == false)
 		{
@@ -325,7 +322,7 @@
 		
 		m_ActivePopup[(int)E_COMMON_POPUP.eCP_OK_CANCLE] = PopupInfo;
 		
-		PopupObj = Object.Instantiate(Resources.Load("UI/CommonDlg_OkCancel")) as GameObject;
+		GameObject PopupObj = CreatePopupObject(E_COMMON_POPUP.eCP_OK_CANCLE, "UI/CommonDlg_OkCancel");
 
 		Transform BG = PopupObj.transform.Find("OkCancel_BG");
 		if(BG != null)
@@ -410,12 +407,7 @@
 	private static void ActiveUseItemPopup(bool bActive, CPopupInfo_UseItem PopupInfo = null, bool bIsBackKey = false) 
 	{
 
-		GameObject PopupObj = GameObject.Find("CommonDlg_ItemUse(Clone)");
-		if(PopupObj != null)
-		{
-			PopupObj.transform.parent =null;
-			Object.Destroy(PopupObj);
-		}
+		DestroyPopupObject(E_COMMON_POPUP.eCP_USE_ITEM);
 		
 		if(bActive == false)
 		{
@@ -451,7 +443,7 @@
 		
 		m_ActivePopup[(int)E_COMMON_POPUP.eCP_USE_ITEM] = PopupInfo;
 
-		PopupObj = Object.Instantiate(Resources.Load("UI/CommonDlg_ItemUse")) as GameObject;
+		GameObject PopupObj = CreatePopupObject(E_COMMON_POPUP.eCP_USE_ITEM, "UI/CommonDlg_ItemUse");
 
 		Transform BG = PopupObj.transform.Find("CommonDlg_ItemUse_BG");
 		if(BG != null)
@@ -514,12 +506,7 @@
 
 	private static void ActiveIconPopup(bool bActive, CPopupInfo_Icon PopupInfo = null, bool bIsBackKey = false) 
 	{
-		GameObject PopupObj = GameObject.Find("CommonDlg_Icon(Clone)");
-		if(PopupObj != null)
-		{
-			PopupObj.transform.parent =null;
-			Object.Destroy(PopupObj);
-		}
+		DestroyPopupObject(E_COMMON_POPUP.eCP_ICON);
 		
 		if(bActive == false)
 		{
@@ -554,7 +541,7 @@
 
 		m_ActivePopup[(int)E_COMMON_POPUP.eCP_ICON] = PopupInfo;
 		
-		PopupObj = Object.Instantiate(Resources.Load("UI/CommonDlg_Icon")) as GameObject;
+		GameObject PopupObj = CreatePopupObject(E_COMMON_POPUP.eCP_ICON, "UI/CommonDlg_Icon");
 
 		Transform BG = PopupObj.transform.Find("Icon_BG");
 		if(BG != null)
@@ -610,28 +597,33 @@
 
 	/// <summary>
 	/// Shows a message on the OK prefab with both button variants hidden, so the dialog has no
-	/// button wired to DefaultClose. A false bActive returns before touching the slot or the
-	/// object.
+	/// button wired to DefaultClose and is closed only from code through ClosePopup. A false
+	/// bActive destroys the notice's own object and empties its slot. The back key does not reach
+	/// it, because ClosePopup(bool, bool) skips the notice slot when bIsBackKey is true.
 	/// </summary>
 	private static void ActiveNoticePopup(bool bActive, CPopupInfo_Notice PopupInfo = null, bool bIsBackKey = false) 
 	{
+		// Only the notice's own object is removed; an OK dialog built from the same prefab stays.
+		DestroyPopupObject(E_COMMON_POPUP.eCP_NOTICE);
+
 		if(bActive == false)
 		{
-            return;
-		}
-		
-		// Shares the CommonDlg_Ok(Clone) name with the OK dialog, so opening either one destroys
-		// the other's object.
-		GameObject PopupObj = GameObject.Find("CommonDlg_Ok(Clone)");
-		if(PopupObj != null)
-		{
-			PopupObj.transform.parent =null;
-			Object.Destroy(PopupObj);
+			// A notice carries no callbacks, so closing it only empties the slot.
+			if(m_ActivePopup[(int)E_COMMON_POPUP.eCP_NOTICE] != null)
+			{
+				m_ActivePopup[(int)E_COMMON_POPUP.eCP_NOTICE] = null;
+			}
+			else
+			{
+				Debug.LogError("ERROR : GamePopupUI::ActiveNoticePopup() Popup is null");
+			}
+
+			return;
 		}
 		
 		m_ActivePopup[(int)E_COMMON_POPUP.eCP_NOTICE] = PopupInfo;
 		
-		PopupObj = Object.Instantiate(Resources.Load("UI/CommonDlg_Ok")) as GameObject;
+		GameObject PopupObj = CreatePopupObject(E_COMMON_POPUP.eCP_NOTICE, "UI/CommonDlg_Ok");
 		
 		UILabel Title = null;
 		UILabel Desc = null;
@@ -685,6 +677,35 @@
 		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_POPUP_OPEN, true);
 	}
 
+	/// <summary>
+	/// Removes the dialog object recorded for one kind and forgets it. A missing object, or one
+	/// already destroyed with its scene, is skipped.
+	/// </summary>
+	private static void DestroyPopupObject(E_COMMON_POPUP eType)
+	{
+		GameObject PopupObj = m_PopupObject[(int)eType];
+		m_PopupObject[(int)eType] = null;
+
+		if(PopupObj != null)
+		{
+			// Destroy only takes effect at the end of the frame; detaching first takes the object
+			// out from under Anchor at once.
+			PopupObj.transform.parent =null;
+			Object.Destroy(PopupObj);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a prefab from Resources and records it as the dialog object of one kind, so
+	/// only that kind's open and close paths destroy it.
+	/// </summary>
+	private static GameObject CreatePopupObject(E_COMMON_POPUP eType, string strPrefabPath)
+	{
+		GameObject PopupObj = Object.Instantiate(Resources.Load(strPrefabPath)) as GameObject;
+		m_PopupObject[(int)eType] = PopupObj;
+		return PopupObj;
+	}
+
 	#region UIImageButton Default Callback Function
 
 
